Make the login window usable from the keyboard alone. Today this code gives Enter no role in the name or password box, and after a failed attempt the user has to find the right box again. A window opened with a prefilled name does not place the cursor at all.

Enter should move on from a filled name to a missing password, and otherwise attempt the login. After a rejected attempt, the cursor should land in the box that needs correcting, with its content selected if it was wrong. A prefilled name should start the user at the password. Existing messages stay unchanged.

The login attempt lives entirely inside UserLoginBtnClick, so the only route to it that this code provides is the button's click handler. Neither constructor attaches anything to the two input boxes. Someone who types a name and a password has both hands on the keyboard, and the code offers them nothing for the key they are most likely to press next. The markup may already declare the login button as the default one, which still has to be checked, but even that would only submit. It would not carry the user from the name to the password.

The second gap is focus. The parameterless constructor focuses UserNameBox, while the one taking a name only fills in the text, and its comment says outright that it does not move focus. UserRegisterPage opens the window both ways, so someone coming back with a name already filled in is exactly the person who only has a password left to type. The rejection paths have the same problem: blank input, code 2 and code 3 each show a message box and then do nothing about where the cursor goes.

I want one login attempt with two ways in. Moving the body of the click handler into its own method, TryLogin, lets the button and the Enter key run the same checks, the same UserLogin call and the same status handling. I could have the key handler call UserLoginBtnClick directly, since KeyEventArgs is a RoutedEventArgs, but passing a key press off as a click reads badly. The click handler keeps its name and signature because the markup presumably refers to it.

Making the button the default one in markup is the obvious alternative. I don't choose it because it treats Enter the same in both boxes: a name of "anna" with no password yet would produce the blank-input message instead of moving on. Handling KeyDown on the boxes lets me tell the two situations apart. It also keeps the whole behaviour next to the login code it drives, and it needs only the System.Windows.Input namespace on top of what is imported.

The rule for Enter is narrow. In the name box, with a name present and the password blank, it moves to the password box without a message. Everything else goes to TryLogin. That includes Enter in the name box when both values are filled, which matters after a name has been corrected: the password is still there, so a second trip through its box would be pointless. It also includes an empty name, where the existing message is the right answer.

Take "anna" typed in the name box with the password still blank. Under the present lines these handlers do nothing on Enter, and a click shows 请输入用户名密码 and returns with focus left wherever it was. With the new behaviour Enter puts the cursor in the password box, and a click still shows the same message but then focuses the password box. Now take "anna" with a wrong password that yields code 2. Today 密码错误 appears and that is all; afterwards the message is the same, but the password is selected and focused, so typing replaces it. Code 3 does the equivalent for the name.

Two details of the key handling need care. A held Enter generates repeats, and the first press may already have moved focus to the password box, so a repeat arriving there would submit a blank password. I therefore act only on the initial press. I still mark repeats as handled, as I do the first press, so that a default button, if the markup has one, does not respond to the same key as well. Keys other than Enter are left untouched.

Both constructors need the key subscription, and I keep them separate instead of chaining the second to the first. Chaining would focus the name box and then ask for the password box before the window is shown, and I don't want to depend on the later request winning. Each constructor should ask once. If the supplied name is empty, the password is the wrong place to start, so the choice falls back to the name box. The same choice serves the blank-input path, where a missing name takes precedence over a missing password. The constructor's comment has to change with it.

A test should pin down the focused box after each constructor, with a filled and an empty name, and after blank input, code 2 and code 3. It should also check that Enter with a name alone makes no UserLogin call, that Enter with both values makes exactly one, and that a repeated key event makes none. The constructor signatures stay as they are, so UserRegisterPage and Waitting go on compiling; the only difference they meet is how the window they open responds to the keyboard and where its cursor starts.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Management;
 
 namespace DiaryNameSpace
@@ -21,20 +22,71 @@
         public Login()
         {
             InitializeComponent();
+            SubscribeEnterKey();
             UserNameBox.Focus();
         }
 
         /// <summary>
-        /// Prefills the name box, for example when returning from registration, but unlike the
-        /// parameterless constructor it does not move focus there.
+        /// Prefills the name box, for example when returning from registration, and focuses the
+        /// password box, or the name box if the given name is empty.
         /// </summary>
         public Login(string userName)
         {
             InitializeComponent();
+            SubscribeEnterKey();
             this.UserNameBox.Text = userName;
+            FocusFirstEmptyBox();
         }
 
         private void UserLoginBtnClick(object sender, RoutedEventArgs e)
+        {
+            TryLogin();
+        }
+
+        private void SubscribeEnterKey()
+        {
+            UserNameBox.KeyDown += InputBox_KeyDown;
+            passwordBox.KeyDown += InputBox_KeyDown;
+        }
+
+        private void InputBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            // Repeats from a held key are swallowed, so they cannot run on into the next box.
+            e.Handled = true;
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            // With only the password missing, Enter in the name box moves on to it.
+            if (sender == UserNameBox && !UserNameBox.Text.Equals("") && passwordBox.Password.Equals(""))
+            {
+                passwordBox.Focus();
+                return;
+            }
+            TryLogin();
+        }
+
+        /// <summary>
+        /// Focuses the name box while it is blank, otherwise the password box.
+        /// </summary>
+        private void FocusFirstEmptyBox()
+        {
+            if (UserNameBox.Text.Equals(""))
+            {
+                UserNameBox.Focus();
+            }
+            else
+            {
+                passwordBox.Focus();
+            }
+        }
+
+        // One login attempt, shared by the login button and the Enter key.
+        private void TryLogin()
         {
             String userName = this.UserNameBox.Text;
             String pass = passwordBox.Password;
@@ -42,6 +94,7 @@
             if (userName.Equals("") || pass.Equals(""))
             {
                 MessageBox.Show("请输入用户名密码");
+                FocusFirstEmptyBox();
                 return;
             }
             int statusCode = usersManament.UserLogin(userName, pass);
@@ -58,9 +111,13 @@
                     break;
                 case 2:
                     MessageBox.Show("密码错误");
+                    passwordBox.SelectAll();
+                    passwordBox.Focus();
                     break;
                 case 3:
                     MessageBox.Show("用户不存在");
+                    UserNameBox.SelectAll();
+                    UserNameBox.Focus();
                     break;
             }
         }
